The panel stack can only be unwound one level at a time. Returning from nested panels, such as a main panel with tips and a reward on top, to the scene's main panel takes several pops. Every panel in between is briefly resumed only to be closed again. Callers also cannot ask whether a given panel is currently open. Please add a way to close everything above a chosen open panel, or above the current scene's main panel, with only that panel resumed. Add a way to check whether a panel is open. Existing push and pop behaviour must stay exactly as it is.

UIManager keeps the open panels on a Stack<BasePanel>. PushPanel pauses the top panel, then enters and pushes the requested one. PopPanel pops the top panel, calls OnExit on it, and calls OnResume on whatever is now on top. This is the only way down the stack. To leave a nested state, a caller has to call PopPanel repeatedly and somehow know how many times.

Take an example in the main scene. MainPanel is pushed, then TipsPanel, then RewardPanel, which is what the reward and tips code paths push. To get back to MainPanel today, two PopPanel calls are needed. The first exits RewardPanel and resumes TipsPanel. The second exits TipsPanel and resumes MainPanel. TipsPanel gets an OnResume it never needed, and the caller had to count the levels itself. If the count is wrong, it either stops short or pops MainPanel too.

I want PopToPanel(PanelType). It looks up the cached instance through GetPanel<BasePanel>, checks that this instance is actually on the stack, and pops with OnExit until it is on top. Then it calls OnResume on that panel alone. For the example, PopToPanel(PanelType.MainPanel) exits RewardPanel, exits TipsPanel, resumes MainPanel once, and returns true. PopToPanel(PanelType.LoginPanel) in the same state finds no cached LoginPanel, so GetPanel returns null. The method returns false and touches nothing. A bool result lets callers fall back to a push when the panel is not open.

When the target is already on top, I return true without calling OnResume. Nothing was paused, so resuming would be a spurious call. A panel that is cached but was popped earlier is hidden, yet still present in the dictionary. Checking the dictionary alone would therefore be wrong, and the stack membership check is what matters. I use StackBasePanel.Contains for it. For Unity objects, equality follows the object's own == comparison. That fits the way GetPanel already treats destroyed panels as missing.

The membership check is also useful to callers on its own. It becomes IsPanelOpen(PanelType), which returns true for any panel on the stack, paused ones included. PopToPanel uses it as its guard, so both rest on the same definition of "open".

Going back to the scene's main panel is the most common target. The mapping from SceneType to PanelType already lives in the switch inside PushScenePanel. I would rather not copy that switch. I move it into a private GetScenePanelType that returns a nullable PanelType, with a default of null. PushScenePanel pushes only when it gets a value. This keeps today's behaviour for scene types outside the three cases, where nothing was pushed. PopToScenePanel(SceneType) uses the same mapping and returns false for such scenes. LoginScene, MainScene and BattleScene still push LoginPanel, MainPanel and BattlePanel exactly as before.

Nothing else can see the difference. PushPanel, PopPanel and GetPanel keep their signatures and bodies, and the public fields GameFacade nulls are untouched. If OnRelease or GameFacade has cleared the stack, the lazy StackBasePanel property rebuilds it empty. IsPanelOpen then returns false, so PopToPanel does nothing. This matches the idea that nothing is open right after a scene change.

There is one odd case. PushPanel does not stop the same panel from being pushed twice. Pushing RewardPanel on top of RewardPanel would put one instance on the stack at two levels. If that instance is on top, PopToPanel sees it at Peek and returns true without popping. If something sits above it, PopToPanel stops at the first occurrence from the top, which is the least surprising result. The while loop cannot run past the bottom, because Contains guaranteed the target is present. Each iteration removes exactly one entry until Peek returns the target.

I considered an alternative: have callers compute the depth and call PopPanel in a loop. It keeps the class smaller, but it still resumes every intermediate panel. It also spreads stack knowledge into systems that currently only push. I also considered clearing the whole stack and pushing the scene panel again. That would re-run OnEnter on a panel that only needs OnResume, and it would reorder the hierarchy under Canvas for no reason.

A test should pin down four cases. With MainPanel, TipsPanel and RewardPanel pushed, PopToPanel(MainPanel) returns true, calls OnExit on the two upper panels, calls OnResume only on MainPanel, and leaves a single entry on the stack. PopToPanel on the top panel returns true with no callbacks. PopToPanel and IsPanelOpen for a panel never pushed, or already popped, return false and leave the stack count unchanged. PopToScenePanel(SceneType.MainScene) behaves like PopToPanel(PanelType.MainPanel), and PushScenePanel still pushes the same panel for each of the three scene types. The header comment also gets a sentence describing the new way down the stack.

@@ -4,7 +4,9 @@
  * Canvas, enters it and pushes it; PopPanel exits the top panel and resumes the one beneath. A
  * panel stays cached after it is popped (hidden by its own OnExit) and is reused, re-activated if
  * it switched itself off, on the next push. GameFacade nulls the cache and the stack before a
- * scene change, and both are rebuilt empty on the next use.
+ * scene change, and both are rebuilt empty on the next use. PopToPanel exits every panel above an
+ * open panel and resumes only that one; PopToScenePanel does the same for the scene's main panel,
+ * and IsPanelOpen tells whether a panel is on the stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,17 +43,34 @@
 	/// </summary>
 	public void PushScenePanel(SceneType sceneType)
 	{
+		PanelType? panelType = GetScenePanelType(sceneType);
+		if (panelType.HasValue)
+		{
+			PushPanel(panelType.Value);
+		}
+	}
+
+	/// <summary>
+	/// 关闭场景主面板之上的所有面板, 回到主面板; 主面板没有打开就返回false
+	/// </summary>
+	public bool PopToScenePanel(SceneType sceneType)
+	{
+		PanelType? panelType = GetScenePanelType(sceneType);
+		return panelType.HasValue && PopToPanel(panelType.Value);
+	}
+
+	private PanelType? GetScenePanelType(SceneType sceneType)
+	{
 		switch (sceneType)
 		{
 			case SceneType.LoginScene:
-				PushPanel(PanelType.LoginPanel);
-				break;
+				return PanelType.LoginPanel;
 			case SceneType.MainScene:
-				PushPanel(PanelType.MainPanel);
-				break;
+				return PanelType.MainPanel;
 			case SceneType.BattleScene:
-				PushPanel(PanelType.BattlePanel);
-				break;
+				return PanelType.BattlePanel;
+			default:
+				return null;
 		}
 	}
 
@@ -88,6 +107,28 @@
 	}
 
 	/// <summary>
+	/// 关闭指定面板之上的所有面板, 只恢复指定面板; 指定面板没有打开就返回false
+	/// </summary>
+	public bool PopToPanel(PanelType panelType)
+	{
+		if (!IsPanelOpen(panelType))
+		{
+			return false;
+		}
+		BasePanel target = GetPanel<BasePanel>(panelType);
+		if (StackBasePanel.Peek() == target)
+		{
+			return true;
+		}
+		while (StackBasePanel.Peek() != target)
+		{
+			StackBasePanel.Pop().OnExit();
+		}
+		target.OnResume();
+		return true;
+	}
+
+	/// <summary>
 	/// 获取已经实例化的面板, 没有就返回null
 	/// </summary>
 	public T GetPanel<T>(PanelType panelType) where T : BasePanel
@@ -99,6 +140,15 @@
 			return panel as T;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 面板是否在栈中(打开着, 包括被暂停的)
+	/// </summary>
+	public bool IsPanelOpen(PanelType panelType)
+	{
+		BasePanel panel = GetPanel<BasePanel>(panelType);
+		return panel != null && StackBasePanel.Contains(panel);
 	}
 
 	private BasePanel GetOrCreatePanel(PanelType panelType)
